In the order lookup grid, only orders that are completely dispatched stand out: they are shown in light green. An order where part of the quantity has already gone out through MELUODPREMA2 looks exactly like an order where nothing has been dispatched. Users planning dispatch cannot see which orders are already in progress. Orders with some, but not all, of their MDN_KOL quantity dispatched should get their own colour, yellow. Fully dispatched orders stay light green, and untouched orders keep their current look.

Today LoadObdevanDnOdprema runs one query that gives two values for each MDN_OR_KEY: the summed MDN_KOL, and MDN_ODPR_KOL, which sums the matching MOD_KOL from MELUODPREMA2 for each MELUDN row. A row with no entries there counts as 0. The method then walks the loaded rows and deletes every order whose two totals differ when compared as strings. After AcceptChanges, dataTableObdevanDnOdprema holds only fully dispatched orders. SetColorForCommonDataGridView looks up each lookup-grid row's OR_KEY in that table and paints the row LightGreen when it finds it.

The gap comes from the deletion step. When it drops a non-matching order, it does not ask why the totals differ. An order with MDN_KOL 10 and MDN_ODPR_KOL 7 is half shipped. An order with 10 against 0 has not been touched. Both are deleted the same way, so the grid cannot tell them apart. The data needed to tell them apart is already in the row at the moment it is deleted. No extra query is needed.

I keep dataTableObdevanDnOdprema exactly as it is. Its field comment promises that after the filter it holds only orders whose quantities match. Other parts of the partial class may rely on that, which I would still have to check, so changing its meaning is risky. Instead I add a second private DataTable, dataTableObdevanDnOdpremaPartial, next to it. LoadObdevanDnOdprema fills it in the same pass. It is created as a Clone of the loaded table, so it has the same columns. Inside the existing loop, just before myRow.Delete(), a row that counts as partially dispatched is copied across with ImportRow. The copy must happen before Delete, because a deleted row's current values can no longer be read. ImportRow keeps the Unchanged state of the loaded row, so the later AcceptChanges on the main table does not affect the copy.

Another option would be to stop deleting rows and to carry a status in the one table. That changes what dataTableObdevanDnOdprema means to every reader. It would also turn the existing string comparison into a three-way decision spread over the coloring code. A separate table keeps the current rule untouched and makes the new rule easy to see.

The partial test is done in a small static helper, IsPartiallyDispatched. It reads both totals as decimals and returns true when the dispatched amount is above zero and below the ordered amount. The existing equality test compares ToString() output, and I leave that as it is. For "less than" I need numbers, and Convert.ToDecimal handles whichever integer or numeric type the sums come back as. A SUM over rows that are all null gives DBNull, and Convert.ToDecimal(DBNull.Value) would throw. So a second helper, ToDecimalOrZero, turns null or DBNull into 0 first. An order whose ordered total is DBNull then has 0 as its limit, and no dispatched amount can be below it, so it never counts as partial.

Here are the concrete cases. With MDN_KOL 10 and MDN_ODPR_KOL 10, the strings are equal. The row stays in the main table and is painted LightGreen, both today and afterwards. With 10 against 7, today the row is only deleted and the grid row keeps its default colour. Afterwards it is copied into the partial table first, and the grid row becomes Yellow. With 10 against 0, the row is deleted today and afterwards alike, and is not copied, because 0 is not above zero. With 10 against 12, where more was dispatched than ordered, it is also not copied. That is not "in progress" in the sense the users care about, and painting it yellow would hide that something is wrong.

One subtle case remains. If the two sums ever came back as different types whose strings differ while their values are equal, the string test would delete the row. The numeric test would then find dispatched equal to ordered, not below it, so the row is not marked partial. It behaves exactly as it does today, which is what I want.

In SetColorForCommonDataGridView the early exit has to change. It currently breaks out as soon as the matching table is empty. That would skip yellow coloring when no order is fully dispatched but some are partially dispatched. The new condition breaks only when both tables are empty. I also checked that Select stays safe. When the query returns nothing, Load never runs and both tables have no columns, and selecting on a MDN_OR_KEY column would throw. But in that case both are empty and the loop stops first. If the partial table has rows, Load ran and both tables have the MDN_OR_KEY column, even when the main table has no rows.

The filter string with doubled single quotes is now built once into a local variable and reused for both lookups, so the escaping rule stays in one place. Green is checked first and yellow only in the else branch. An order cannot be in both tables anyway, because a row is copied only when its strings differ, but the order makes the priority explicit. Rows found in neither table still keep their existing colours, so the "nothing is reset here" behaviour stays. A row painted green earlier keeps its colour until some other code resets it, just as today.

The precondition grows a little. The method already required LoadObdevanDnOdprema to have run, because the main table is null before that. The new table is set by the same method, so the same order of calls covers both. I update the method's summary and the header comment at the top of the class, which currently says only green is painted. I leave the field comment on dataTableObdevanDnOdprema alone, because it stays true.

Nothing public changes. Both new helpers are private static, the new field is private, and the two public methods keep their signatures. Callers that construct ObdevanOrders and set Settings are unaffected.

A test should load a set of rows covering the totals 10/10, 10/7, 10/0, 10/12 and a DBNull ordered total. It should check that the main table then holds only the 10/10 order and that the partial table holds only the 10/7 order. A coloring test should check three things. With only partial orders present, rows are still coloured yellow rather than skipped. A key containing a single quote resolves in both lookups. A row in neither table keeps its prior BackColor.

@@ -2,9 +2,10 @@
  * Sets up the Obdevan part of FormOrders and handles the MELUZN rows edited there.
  * ObdevanOrdersLoad prepares the form once: it removes tabs, fills lookup tables, binds the
  * MELUZN, MELUAB and MELUDN grids, and records each grid column's header text for later labels.
- * LoadObdevanDnOdprema keeps only the orders whose summed MDN_KOL equals the MOD_KOL summed from
- * MELUODPREMA2, and SetColorForCommonDataGridView paints those orders green in the lookup grid, so
- * it must run after that load. New, copy, save and delete operate on dataSet1.MELUZN through the
+ * LoadObdevanDnOdprema keeps the orders whose summed MDN_KOL equals the MOD_KOL summed from
+ * MELUODPREMA2, and separately the orders where only part of MDN_KOL has been dispatched.
+ * SetColorForCommonDataGridView paints the first group green and the second yellow in the lookup
+ * grid, so it must run after that load. New, copy, save and delete operate on dataSet1.MELUZN through the
  * table adapter, with MZN_IDX taken from a Firebird generator. mELUZNBindingSource_CurrentChanged
  * decodes the row's description and refreshes the time and price labels that ResetTimePriceZN
  * clears.
@@ -41,6 +42,12 @@
         /// after the filter it holds only orders whose quantities match.
         /// </summary>
         DataTable dataTableObdevanDnOdprema;
+        /// <summary>
+        /// Filled by LoadObdevanDnOdprema with the orders whose dispatched total is above zero but
+        /// below MDN_KOL. It has the same columns as dataTableObdevanDnOdprema and is null until
+        /// that method runs.
+        /// </summary>
+        DataTable dataTableObdevanDnOdpremaPartial;
         #endregion
         #region Properties
 
@@ -272,13 +279,23 @@
                 fbConnection.Dispose();
             }
 
+            // The partial table shares the columns of the loaded table. When the query returned no
+            // rows, Load was not called, so both tables stay without columns and rows.
+            dataTableObdevanDnOdpremaPartial = dataTableObdevanDnOdprema.Clone();
+
             // Rows from Load are Unchanged, so Delete only marks them and the loop can keep
             // iterating. The totals are compared as strings: an order with MDN_KOL 10 and
-            // MDN_ODPR_KOL 10 is kept, while 10 against 7 is deleted.
+            // MDN_ODPR_KOL 10 is kept, while 10 against 7 is deleted. Before deletion, an order
+            // with some but not all of its quantity dispatched, such as 10 against 7, is copied
+            // into the partial table; 10 against 0 or 10 against 12 is not.
             foreach (DataRow myRow in dataTableObdevanDnOdprema.Rows)
             {
                 if (myRow["MDN_KOL"].ToString() != myRow["MDN_ODPR_KOL"].ToString())
                 {
+                    if (IsPartiallyDispatched(myRow))
+                    {
+                        dataTableObdevanDnOdpremaPartial.ImportRow(myRow);
+                    }
                     myRow.Delete();
                 }
             }
@@ -286,11 +303,32 @@
             dataTableObdevanDnOdprema.AcceptChanges();
         }
 
-
-        /// <summary>
-        /// Colours lookup-grid rows whose OR_KEY is among the matching orders in
-        /// dataTableObdevanDnOdprema. That table must be loaded first; before LoadObdevanDnOdprema
-        /// it is null.
+        /// <summary>
+        /// True when the dispatched total is above zero and below the ordered total. A DBNull
+        /// total counts as 0.
+        /// </summary>
+        private static bool IsPartiallyDispatched(DataRow row)
+        {
+            decimal ordered = ToDecimalOrZero(row["MDN_KOL"]);
+            decimal dispatched = ToDecimalOrZero(row["MDN_ODPR_KOL"]);
+            return dispatched > 0 && dispatched < ordered;
+        }
+
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+
+        /// <summary>
+        /// Colours lookup-grid rows green whose OR_KEY is among the matching orders in
+        /// dataTableObdevanDnOdprema, and yellow when it is among the partially dispatched orders
+        /// in dataTableObdevanDnOdpremaPartial. Both tables must be loaded first; before
+        /// LoadObdevanDnOdprema they are null.
         /// </summary>
         public void SetColorForCommonDataGridView(FormOrders formOrders)
         {
@@ -298,20 +336,32 @@
             foreach (DataGridViewRow dgvrow in formOrders.ucLookup1.dataGridView1.Rows)
             {
                 orderKey = dgvrow.Cells["OR_KEY"].Value.ToString();
-                // With no matching orders no row can be coloured, so the loop stops at once.
-                if (dataTableObdevanDnOdprema.Rows.Count == 0)
+                // With neither fully nor partially dispatched orders no row can be coloured, so
+                // the loop stops at once.
+                if (dataTableObdevanDnOdprema.Rows.Count == 0 && dataTableObdevanDnOdpremaPartial.Rows.Count == 0)
                 {
                     break;
                 }
 
                 // Single quotes in the key are doubled so that a key such as A'1 still forms a
                 // valid filter expression.
-                DataRow[] foundRows = dataTableObdevanDnOdprema.Select("MDN_OR_KEY = '" + orderKey.Replace("'", "''") + "'");
+                string filter = "MDN_OR_KEY = '" + orderKey.Replace("'", "''") + "'";
+                DataRow[] foundRows = dataTableObdevanDnOdprema.Select(filter);
                 // Rows not found keep their existing colours; nothing is reset here.
                 if (foundRows != null && foundRows.Length > 0 && orderKey == foundRows[0]["MDN_OR_KEY"].ToString())
                 {
                     dgvrow.DefaultCellStyle.BackColor = Color.LightGreen;
                     dgvrow.DefaultCellStyle.SelectionBackColor = Color.LightGreen;
+                }
+                else
+                {
+                    // An order with only part of its quantity dispatched is shown yellow.
+                    DataRow[] partialRows = dataTableObdevanDnOdpremaPartial.Select(filter);
+                    if (partialRows.Length > 0 && orderKey == partialRows[0]["MDN_OR_KEY"].ToString())
+                    {
+                        dgvrow.DefaultCellStyle.BackColor = Color.Yellow;
+                        dgvrow.DefaultCellStyle.SelectionBackColor = Color.Yellow;
+                    }
                 }
             }
         }
